The DVB-C calculator converts bit rate to symbol rate and symbol rate to bandwidth, but there is no one-step conversion between bit rate and bandwidth. Getting one means passing an intermediate symbol rate around as text, which loses precision and can fail to parse. Please add direct bit-rate-to-bandwidth and bandwidth-to-bit-rate conversions that take the modulation and roll-off indices, behave like the rate methods on bad input, and give the same numbers as the two-step path. The modulation and roll-off tables are copied in every method today. They should be defined once, so the new conversions cannot drift from the old ones.

This class does two kinds of conversion. DRSR_DVBC and SRDR_DVBC relate bit rate and symbol rate using the 204/188 packet ratio and a bits-per-symbol count that runs from 4 to 8 for modulation indices 0 to 4. SRBW_DVBC and BWSR_DVBC relate symbol rate and bandwidth using a roll-off factor of 1.13, 1.15 or 1.35. Every method takes its number as a string and parses it with double.Parse. The main form creates one ClassDVBC and uses all four methods.

The gap is that bit rate and bandwidth are only connected through the symbol rate. Each method takes a string, so a bandwidth computed from a bit rate probably has to go through displayed symbol-rate text. If that text is rounded for display, the bandwidth inherits the rounding. If the text is empty or garbled, SRBW_DVBC throws, because it has no try block. A direct conversion avoids both problems and belongs in this class, next to the conversions it combines.

The tables are the second issue. DRSR_DVBC and SRDR_DVBC each hold a five-case switch that repeats the same parse-and-scale expression and changes only the divisor or multiplier, 4.0 through 8.0. SRBW_DVBC and BWSR_DVBC each hold a three-way switch on 1.13, 1.15 and 1.35. Two new conversions written the same way would mean four copies of the modulation table and four of the roll-off table. I want each table in one place.

For the modulation table I am adding a private BitsPerSymbol(int Mod). It returns Mod + 4.0 when Mod is between 0 and 4 inclusive, and 0.0 otherwise. The 0 result is the "no conversion" signal. The current switches have no default, so an out-of-range Mod leaves the result at its initial 0.0 and never reaches double.Parse. The new rate bodies check Bits > 0.0 before parsing, so an out-of-range Mod still returns 0 with no message, even when the text is not a number. That is what the DRSR_DVBC summary promises. For the roll-off table, a private RollOffFactor(int RollOff) switches on 0 and 1 and sends every other index to 1.35, matching the default branch the bandwidth methods use now.

I considered keeping the switches and adding the new methods beside them. That is less churn, but it leaves three or four copies of each table and nothing tying them together. I also considered a private double-based core under each public method. That adds more methods than the job needs. A lookup helper for each table is the smallest step that removes the duplication and gives the new code something to call.

Numerically, the refactored methods must return bit-for-bit what they return now. The helpers keep the operation order. DRSR_DVBC still computes double.Parse(Bitrate) * 204.0 / 188.0 / Bits, and SRDR_DVBC still computes double.Parse(SymbolRate) * 188.0 / 204.0 * Bits. Mod + 4.0 is an exact small integer in double, so for Mod 4 the divisor is exactly 8.0, as before. For "38" with Mod 4, DRSR_DVBC gives 38 * 204 / 188 / 8 ≈ 5.154 before and after. For "6.875" with Mod 4, SRDR_DVBC gives about 50.69 in both versions.

The bandwidth methods each shrink to one expression: double.Parse(SymbolRate) * RollOffFactor(RollOff) and double.Parse(BandWidth) / RollOffFactor(RollOff). The parse still runs first, outside any try, so a non-numeric string throws to the caller as the SRBW_DVBC summary and the comment in BWSR_DVBC say. I leave that alone. Turning those exceptions into a message box would be a separate decision, and callers may depend on it. "6.875" with index 0 still gives about 7.77.

The first new method, DRBW_DVBC(Bitrate, Mod, RollOff), is DRSR_DVBC(Bitrate, Mod) multiplied by RollOffFactor(RollOff). Building it on DRSR_DVBC inherits its behaviour. A parse error shows the same "Digite valores válidos" warning and gives 0. An out-of-range Mod gives 0 silently. Zero times any factor is still zero. The result equals SRBW_DVBC applied to the unrounded symbol rate, with no text in between. For "38", Mod 4, roll-off index 0: today's two-step path gives about 5.154 and then about 5.824, but only if the intermediate string survives. The new method returns about 5.824 directly.

The reverse, BWDR_DVBC(BandWidth, Mod, RollOff), cannot be built the same way. BWSR_DVBC throws instead of warning, so calling it would give the new method the wrong error behaviour. I write it like SRDR_DVBC instead. It starts at 0.0, takes Bits from the helper, and inside a try parses the bandwidth only when Bits is positive. It then divides by the roll-off factor and multiplies by 188.0 / 204.0 and by Bits, in that order, the same operations as BWSR_DVBC followed by SRDR_DVBC. The catch shows the same warning box. For "8", Mod 4, index 0: 8 / 1.13 ≈ 7.0796, times 188/204 ≈ 6.5244, times 8 ≈ 52.20.

Edge cases stay the same. An out-of-range Mod in either new method gives 0 without a message, like the rate methods. A roll-off index other than 0 or 1, including negative values, uses 1.35 everywhere, because the helper's default matches the old default branches. Parsing still uses double.Parse with the current culture, as today. I am not changing how commas and dots are read, because that would change what the existing methods return for text the form already sends them. Null input raises ArgumentNullException inside the try in the rate-style methods and outside it in the bandwidth methods, as now.

Nothing in the form has to change. The four existing signatures and results stay as they are, and the new methods are additions the form can use when it wants a one-step answer. The header comment at the top of the file needs updating. It says only the two rate methods convert a parse error into a message box. After this it must also mention the one-step conversions and that they behave the same way on bad input.

Tests should pin down exact equality between old and new for every Mod from 0 to 4 and every roll-off index 0, 1 and 2, including a non-trivial value like "6.875". They should check that DRBW_DVBC equals SRBW_DVBC of the same symbol rate computed in double, and that BWDR_DVBC equals SRDR_DVBC after BWSR_DVBC. Further cases: Mod 5 and Mod -1 return 0 from all four Mod-taking methods, even with non-numeric text. Non-numeric text makes SRBW_DVBC and BWSR_DVBC throw FormatException as before. A bandwidth-to-bit-rate-to-bandwidth round trip with DRBW_DVBC and BWDR_DVBC should come back within floating-point tolerance.

Last, the comments. The existing summaries on the four methods stay true: the examples, the "no try block" note and the Mod range note still describe the code. The two helpers get short comments stating their tables, so the index meanings are written down in one place instead of being read out of four switches.

@@ -2,8 +2,9 @@
  * Converts between bit rate, symbol rate and bandwidth for a cable link, with modulation and
  * roll-off passed as integer list indices. Bit rate and symbol rate are related by the 204/188
  * packet ratio and by bits per symbol. Modulation indices 0 to 4 give 4 to 8 bits per symbol.
- * Bandwidth is the symbol rate times a roll-off factor. The two rate methods turn a parse error
- * into a message box and a 0 result.
+ * Bandwidth is the symbol rate times a roll-off factor. Bit rate and bandwidth can also be
+ * converted in one step, without passing the symbol rate through text. The two rate methods and
+ * the two one-step methods turn a parse error into a message box and a 0 result.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,26 @@
 {
     class ClassDVBC
     {
+        // Bits per symbol for modulation index Mod (Mod + 4), or 0 for an index outside 0 to 4.
+        private double BitsPerSymbol(int Mod)
+        {
+            return (Mod >= 0 && Mod <= 4) ? Mod + 4.0 : 0.0;
+        }
+
+        // Roll-off factor: 1.13 for index 0, 1.15 for index 1 and 1.35 for every other index.
+        private double RollOffFactor(int RollOff)
+        {
+            switch (RollOff)
+            {
+                case 0:
+                    return 1.13;
+                case 1:
+                    return 1.15;
+                default:
+                    return 1.35;
+            }
+        }
+
         /// <summary>
         /// Parses the bit rate, scales it up by 204/188 and divides by bits per symbol (Mod + 4).
         /// Example: "38" with Mod 4 gives 38 * 204 / 188 / 8 ≈ 5.154. A Mod outside 0 to 4 returns
@@ -23,23 +44,10 @@
             double SymbolRate = 0.0;
             try
             {
-                switch (Mod)
+                double Bits = BitsPerSymbol(Mod);
+                if (Bits > 0.0)
                 {
-                    case 0:
-                        SymbolRate = double.Parse(Bitrate) * 204.0 / 188.0 / 4.0;
-                        break;
-                    case 1:
-                        SymbolRate = double.Parse(Bitrate) * 204.0 / 188.0 / 5.0;
-                        break;
-                    case 2:
-                        SymbolRate = double.Parse(Bitrate) * 204.0 / 188.0 / 6.0;
-                        break;
-                    case 3:
-                        SymbolRate = double.Parse(Bitrate) * 204.0 / 188.0 / 7.0;
-                        break;
-                    case 4:
-                        SymbolRate = double.Parse(Bitrate) * 204.0 / 188.0 / 8.0;
-                        break;
+                    SymbolRate = double.Parse(Bitrate) * 204.0 / 188.0 / Bits;
                 }
             }
             catch (Exception ex)
@@ -60,23 +68,10 @@
             double Bitrate = 0.0;
             try
             {
-                switch (Mod)
+                double Bits = BitsPerSymbol(Mod);
+                if (Bits > 0.0)
                 {
-                    case 0:
-                        Bitrate = double.Parse(SymbolRate) * 188.0 / 204.0 * 4.0;
-                        break;
-                    case 1:
-                        Bitrate = double.Parse(SymbolRate) * 188.0 / 204.0 * 5.0;
-                        break;
-                    case 2:
-                        Bitrate = double.Parse(SymbolRate) * 188.0 / 204.0 * 6.0;
-                        break;
-                    case 3:
-                        Bitrate = double.Parse(SymbolRate) * 188.0 / 204.0 * 7.0;
-                        break;
-                    case 4:
-                        Bitrate = double.Parse(SymbolRate) * 188.0 / 204.0 * 8.0;
-                        break;
+                    Bitrate = double.Parse(SymbolRate) * 188.0 / 204.0 * Bits;
                 }
             }
             catch (Exception ex)
@@ -94,19 +89,7 @@
         /// </summary>
         public double SRBW_DVBC(string SymbolRate, int RollOff)
         {
-            double BandWidth = 0.0;
-            switch (RollOff)
-            {
-                case 0:
-                    BandWidth = double.Parse(SymbolRate) * 1.13;
-                    break;
-                case 1:
-                    BandWidth = double.Parse(SymbolRate) * 1.15;
-                    break;
-                default:
-                    BandWidth = double.Parse(SymbolRate) * 1.35;
-                    break;
-            }
+            double BandWidth = double.Parse(SymbolRate) * RollOffFactor(RollOff);
 
             return BandWidth;
 
@@ -118,23 +101,43 @@
         public double BWSR_DVBC(string BandWidth, int RollOff)
         {
             // A non-numeric string throws to the caller, the same as in SRBW_DVBC.
-            double SymbolRate = 0.0;
-            switch (RollOff)
-            {
-                case 0:
-                    SymbolRate = double.Parse(BandWidth) / 1.13;
-                    break;
-                case 1:
-                    SymbolRate = double.Parse(BandWidth) / 1.15;
-                    break;
-                default:
-                    SymbolRate = double.Parse(BandWidth) / 1.35;
-                    break;
-            }
+            double SymbolRate = double.Parse(BandWidth) / RollOffFactor(RollOff);
 
             return SymbolRate;
 
         }
+
+        /// <summary>
+        /// Bit rate straight to bandwidth: the DRSR_DVBC symbol rate times the roll-off factor,
+        /// with no symbol rate text in between. Example: "38" with Mod 4 and index 0 gives about
+        /// 5.824. A parse error shows the warning and gives 0; a Mod outside 0 to 4 gives 0.
+        /// </summary>
+        public double DRBW_DVBC(string Bitrate, int Mod, int RollOff)
+        {
+            return DRSR_DVBC(Bitrate, Mod) * RollOffFactor(RollOff);
+        }
+
+        /// <summary>
+        /// Reverse of DRBW_DVBC, the same as BWSR_DVBC followed by SRDR_DVBC. Example: "8" with
+        /// Mod 4 and index 0 gives about 52.20. Errors are handled as in DRBW_DVBC.
+        /// </summary>
+        public double BWDR_DVBC(string BandWidth, int Mod, int RollOff)
+        {
+            double Bitrate = 0.0;
+            try
+            {
+                double Bits = BitsPerSymbol(Mod);
+                if (Bits > 0.0)
+                {
+                    Bitrate = double.Parse(BandWidth) / RollOffFactor(RollOff) * 188.0 / 204.0 * Bits;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Digite valores válidos: [0 a 9], [,] ou [.]", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return Bitrate;
+        }
     
     }
 }
